The clock-driven tests for the shell context and the simulated recorder mostly look at the end of a span. The pause is checked at its start and one second after the retry-after has passed, so a pause that ends far too early would still pass. Nothing checks that a rate limit on its own leaves sections and write access alone, or that a later limit pauses again. The recorder is never seen recording, nor used for a second take. These tests should pin down what holds during each span and on repeated use, with no existing check weakened.

The pause test reads IsPaused at two moments. The first is inside the tuple assertion, before the clock moves, where it must be true. The second comes after a single jump of 31 seconds, where it must be false. Its comment gives the retry-after as 30 seconds, so everything between the start and second 31 goes unobserved. That gap is the reason for the work: the test proves that the pause ends, but not that it lasts.

A concrete case shows the weakness. Suppose the context ended every pause after 5 seconds. Under the present lines IsPaused is true at 0 and false at 31, and the test passes. If I split the jump into 29 seconds and then 2 more, the same context answers false at 29, where the test now wants true, and it fails. A correct context answers true at 29 and false at 31. The total advance is still 31 seconds, so the existing check keeps its exact meaning.

I stay away from second 30 itself. Whether the pause is still on at the very instant it expires is a detail of a comparison in the context, and nothing in this test states a rule for it. One second on either side pins down the length closely enough without turning an arbitrary choice into a contract. Once the pause is over I also read the lock on tickets and the read-only state again, because both should outlast it: they come from refusals and not from a wait.

That same tuple has another weak point. It reads the lock, the read-only flag and the pause together, after all of them have been set off, so it cannot tell which answer from the server caused which state. If a rate limit also switched the context to read-only, the tuple would look no different. A separate test that starts from a fresh context and observes only a rate limit can tell them apart: it expires a pause and expects tickets unlocked and read-only off throughout that first moment.

I make that test a theory over 10 and 60 seconds, because one value cannot distinguish a context that honours the server's figure from one with a fixed length. With 10 the clock goes to 9 and then 11; with 60 it goes to 59 and then 61. A fixed 30-second pause would fail both cases, the first by still being paused at 11 and the second by having ended at 59. Both figures are ordinary waits, so I don't expect them to meet any cap, though that still has to be checked against the context.

The theory runs its body twice on one context. The second limit arrives after the first pause has ended, which is the normal course for a busy agent, and it has to start a full new pause. A context that remembered only its first deadline would pass the first round and fail right after the second Observe. I prefer a short loop to a second test here, since the steps are identical and only the history of the context differs.

The recorder test has the same shape of gap. It asserts that IsRecording is false after the stop, which a property that is always false would satisfy. Reading it before the start and again just after gives that final check its meaning. It also makes only one take. If the recorder kept the start time of the first, a second take of 5 seconds, begun 10 seconds after the 3-second one ended, would report 18 seconds. The new lines ask for exactly 5, so neither the first take nor the idle time may leak in.

I leave the second take out of dictation, because the first already covers that handover and what is new here is the length. I also keep the steps written out instead of hiding them in a helper, as the order of clock moves and reads is what these tests are about. The opening comment, which describes how the time-dependent tests use the fake clock, should say that they look inside a span as well as past it, so that whoever adds the next one follows suit.

@@ -4,7 +4,8 @@
  * locks, read-only and pause state, the simulated recorder feeds dictation and PolicySettings
  * reads an administrator file. Tests that touch the disk use a new temp directory or a unique file
  * name, so runs do not share files. Time-dependent tests pass a FakeTimeProvider to
- * TestShell.AgentAsync, so the pause and the recording length follow the fake clock.
+ * TestShell.AgentAsync, so the pause and the recording length follow the fake clock. They check
+ * the state inside a span as well as after it.
  */
 using System.Net;
 using BelvoLor.Client.Auth;
@@ -94,10 +95,38 @@
 
         Assert.Equal((true, false, true, true, 2, 1),
             (context.IsLocked("tickets"), context.IsLocked("team_chat"), context.IsReadOnly, context.IsPaused, changes, reported));
-        // The pause follows the context's clock. 31 seconds is past the 30-second retry-after, so
-        // IsPaused turns false without real waiting.
-        clock.Advance(TimeSpan.FromSeconds(31));
+        // The pause follows the context's clock, so it ends without real waiting. 29 seconds is
+        // still inside the 30-second retry-after, 2 seconds more are past it.
+        clock.Advance(TimeSpan.FromSeconds(29));
+        Assert.True(context.IsPaused);
+        clock.Advance(TimeSpan.FromSeconds(2));
         Assert.False(context.IsPaused);
+        // The lock and the read-only state do not end with the pause.
+        Assert.Equal((true, true), (context.IsLocked("tickets"), context.IsReadOnly));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(60)]
+    public async Task A_rate_limit_pauses_for_as_long_as_the_server_asks_and_takes_nothing_away(int seconds)
+    {
+        var clock = new FakeTimeProvider(DateTimeOffset.UtcNow);
+        var context = (await TestShell.AgentAsync(clock)).Context;
+        Assert.False(context.IsPaused);
+
+        // The second round meets a context whose first pause is over. It must pause again for the
+        // full time.
+        for (var round = 1; round <= 2; round++)
+        {
+            context.Observe(new ApiException(HttpStatusCode.TooManyRequests, "ERR_RATE_LIMITED", "slow",
+                retryAfter: TimeSpan.FromSeconds(seconds)));
+            Assert.Equal((true, false, false), (context.IsPaused, context.IsLocked("tickets"), context.IsReadOnly));
+
+            clock.Advance(TimeSpan.FromSeconds(seconds - 1));
+            Assert.True(context.IsPaused);
+            clock.Advance(TimeSpan.FromSeconds(2));
+            Assert.False(context.IsPaused);
+        }
     }
 
     [Fact]
@@ -106,7 +135,9 @@
         var clock = new FakeTimeProvider(DateTimeOffset.UtcNow);
         var context = (await TestShell.AgentAsync(clock)).Context;
 
+        Assert.False(context.Recorder.IsRecording);
         await context.Recorder.StartAsync();
+        Assert.True(context.Recorder.IsRecording);
         // The recorder reads the fake clock, so a 3-second advance gives a recording of exactly 3
         // seconds.
         clock.Advance(TimeSpan.FromSeconds(3));
@@ -118,6 +149,14 @@
         Assert.Equal(TimeSpan.FromSeconds(3), recording.Duration);
         Assert.False(context.Recorder.IsRecording);
         Assert.NotEmpty(dictation.Text);
+
+        // A second take starts from zero. Neither the first take nor the 10 idle seconds count.
+        clock.Advance(TimeSpan.FromSeconds(10));
+        await context.Recorder.StartAsync();
+        clock.Advance(TimeSpan.FromSeconds(5));
+        var second = await context.Recorder.StopAsync();
+        Assert.Equal(TimeSpan.FromSeconds(5), second.Duration);
+        Assert.False(context.Recorder.IsRecording);
     }
 
     [Fact]
